Every call to the login dialog's CheckIdPassword converts the typed password, even when the ID matches neither the administrator nor the user account and the answer is already certain to be -1. It also fetches both text boxes' contents several times. The check should do only the work it needs, and return exactly the same 0, 1 or -1 results for every input.

CheckIdPassword reads text_ID.Text up to three times and text_Password.Text twice. On a TextBox whose window handle exists, each Text read asks the window for its text again and allocates a new string. After the empty-field test, the method always runs Module1.ChangeMD5 on the typed password. Only then does it compare the ID with the administrator and user names. So when the ID names neither account, the digest is computed and thrown away, even though no password can make either comparison true.

My fix reads each text box once into a local. I compare the ID with both account names once and keep the two results as flags. If neither flag is set, the method returns -1 before any conversion. Otherwise it converts the password once and checks the administrator pair before the user pair, as it does now. I considered keeping the present shape and only moving the ChangeMD5 call inside each branch. That would convert twice when the ID matches both account names and the administrator password is wrong. The flags keep the conversion to at most one call per check.

The results must not change. The empty-field test still comes first and still returns -1. The administrator test still needs both the name and the converted password to match, so when both accounts share a name and password the result is still 0. When the ID matches the administrator name but the password does not, the same converted string is then compared with the user pair, just as the single strPassword is reused today. The comments in the method and in the file header say the password is converted before comparing, so both now need to say the conversion is skipped for an unknown ID. The header comment describes that order, which makes it false after the change unless I update it. One difference is that ChangeMD5 is no longer called for an unknown ID. If that helper has side effects or can throw on some input, that would stop happening for such IDs. It is probably a pure conversion, but that still has to be checked. Callers only construct the dialog and read the integer, so nothing else needs to change.

Take an administrator named "admin" and the entry ID "guest", password "abc". Today the method reads the fields, converts "abc", compares twice and returns -1. With the change it reads each field once, finds neither name equal to "guest", and returns -1 with no conversion. With ID "admin" and the correct password, both versions convert once and return 0. With ID "admin" and a wrong password, both convert once, fail both pairs and return -1.

A test should pin down four cases: an unknown ID with a non-empty password returns -1; a known ID with a wrong password returns -1; a correct user pair returns 1; and identical administrator and user accounts return 0. The existing test built on a default _REGISTERED_CAMERA_SETTING keeps getting -1 for empty entries, because the empty-field test is unchanged.

@@ -1,7 +1,8 @@
 /*
  * A fixed-border dialog that takes an ID and a password and, through CheckIdPassword, matches them
  * against the administrator and user accounts passed to the constructor. The typed password is
- * first converted by Module1.ChangeMD5.
+ * converted by Module1.ChangeMD5 only when the ID names one of those accounts, and the converted
+ * form is what gets compared.
  */
 using System;
 using System.Windows.Forms;
@@ -34,16 +35,25 @@
 		//----------------------------------------------
 		public int CheckIdPassword()
 		{
-			if (text_ID.Text.Length == 0 || text_Password.Text.Length == 0)
+			// Each read of TextBox.Text asks the window for its text again, so both entries are
+			// read once and kept.
+			string strId = text_ID.Text;
+			string strTyped = text_Password.Text;
+			if (strId.Length == 0 || strTyped.Length == 0)
 				return -1;
-			// The typed password is converted once, and that result is what gets compared, so a
-			// stored UserPassword matches only when it holds the converted form.
-			string strPassword = Module1.ChangeMD5(text_Password.Text);
+			bool bAdminId = (strId == m_LoginSetting.ID_Password_Admin.UserName);
+			bool bUserId = (strId == m_LoginSetting.ID_Password_User.UserName);
+			// An ID that names neither account can never match, so the conversion is skipped for it.
+			if (!bAdminId && !bUserId)
+				return -1;
+			// The typed password is converted at most once, and that result is what gets compared,
+			// so a stored UserPassword matches only when it holds the converted form.
+			string strPassword = Module1.ChangeMD5(strTyped);
 			// The administrator pair is checked first, so if both accounts had the same name and
 			// password the result would be 0.
-			if (text_ID.Text == m_LoginSetting.ID_Password_Admin.UserName && strPassword == m_LoginSetting.ID_Password_Admin.UserPassword)
+			if (bAdminId && strPassword == m_LoginSetting.ID_Password_Admin.UserPassword)
 				return 0;
-			if (text_ID.Text == m_LoginSetting.ID_Password_User.UserName && strPassword == m_LoginSetting.ID_Password_User.UserPassword)
+			if (bUserId && strPassword == m_LoginSetting.ID_Password_User.UserPassword)
 				return 1;
 			return -1;
 		}
